When a user has no billers, or deletes the last one, the biller list is simply blank. Nothing tells them whether it is still loading, has failed, or really is empty. Let the screen supply a short message along with the billers, and show it as a single plain row in the list when the billers have arrived and there are none. A list that has not been supplied yet must stay blank, so the message never appears too early. Screens that supply no message must keep behaving exactly as they do today.

The adapter reports its number of rows as `_billers?.Count ?? 0`. That expression folds two different situations into one: no list has been supplied, and a list has been supplied that holds nothing. Both give zero rows, so the RecyclerView draws nothing in either case. The person looking at the screen cannot tell "not loaded" from "you have no billers", although the adapter has the information to separate them.

The second situation is an ordinary one here. The adapter takes a delete command next to the select command, so removing billers is part of normal use, and removing the last one leads to an empty list on the next `SetData`. A new user probably starts there as well. A blank area at that moment looks like a fault, and a short sentence is enough to fix that.

The wording belongs to the screen, not to the adapter, since it has to be translated and may differ by place. So I take it as an argument. `SetData` already hands over everything the rows depend on and ends with `NotifyDataSetChanged`, so an optional last parameter, `emptyText`, fits it best: list, commands and message change together and cause one redraw. A separate settable property would need its own notification, or would depend on being set before `SetData`, which is easy to get wrong.

The present caller passes the view model's billers and its two commands, three arguments in all, and uses null-conditional access, so a null list can really reach the adapter. With the parameter defaulting to null that call still compiles and gets the same rows as before. The screen only gains the message once it passes one, which is a separate and small step in the fragment.

Another way would be a text view beside the RecyclerView, toggled by the fragment. That spreads the rule over a layout and a fragment, and each screen using the adapter would have to repeat the check after every update. The adapter already decides what counts as a row, so deciding it there keeps the rule in one place. For the row itself I use the platform's `SimpleListItem1` layout, which needs no new resource and follows the theme. I centre its text so that it does not read like a biller.

The rule is one private property, `ShowsEmptyRow`: the list is not null, it has no billers, and the text is neither null nor empty. Take an empty list. Today `ItemCount` is 0 whatever the screen wants. With the text "No billers yet" it becomes 1, `GetItemViewType` answers `EmptyViewType`, which is 1, and the row shows that sentence. With the same empty list and no text, `ItemCount` stays 0. With a null list and the text, it is also 0, which keeps the message from flashing up before the data is there.

With three billers and the same text the empty row is not shown, `ItemCount` is 3 as it is now, and every position gets `BillerViewType`. That constant is 0, the same value the base adapter answers by default, so biller rows keep the view type they have today. Distinct types matter because the RecyclerView recycles holders by type. Without them, the message holder could be handed back for a biller after the list fills up, or a biller holder could be offered for the message.

The guard in `OnBindViewHolder` needs care. It compares `position` with `ItemCount` and exists so that a stale position does no indexing. Once `ItemCount` can be 1 while the list is empty, position 0 would pass that comparison and a biller holder could go on to read from an empty list. So I introduce `BillerCount`, which is always the real number of billers, and compare against that. For an empty list with a message, position 0 is then rejected for a biller holder because 0 is not below 0. The message holder is handled before the guard, since it never touches the list.

Creation splits in the same way. For the empty type I inflate the platform layout and return a small private holder that only sets text. It receives neither command and registers no click handling, so tapping the message cannot select or delete anything. For every other type the existing path through `item_biller` runs as before, including its behaviour of keeping the commands present at creation.

There is one effect that a caller who opts in could notice: `ItemCount` then answers 1 for an empty list, because it counts rows and not billers. That is what the RecyclerView needs, but code that reads it as a number of billers would be misled, so I say so in the property's comment. The description at the top of the class speaks of one biller holder per row, so it also has to mention the plain row.

Tests should pin `ItemCount` for the combinations that matter: null list with text gives 0, empty list without text gives 0, empty list with an empty string gives 0, empty list with text gives 1, and three billers with text gives 3. They should also check the two view types. On a device it is worth going from one biller to none and back with the same adapter, to see that the message appears, disappears, and leaves the biller rows working. The look of the centred row under the app's theme still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView with a list of billers, one BillPaymentsBillerViewHolder per row inflated
  * from item_biller. SetData swaps in the list together with the select and delete commands and
  * then asks the view to redraw, so holders created afterwards get those commands. Each bind hands
- * the biller at that position to its holder.
+ * the biller at that position to its holder. If SetData is also given a text for the empty case,
+ * a list without billers shows that text in a single plain row that is not a biller.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 
 using AndroidX.RecyclerView.Widget;
 
@@ -26,14 +28,27 @@
     private IAsyncCommand<Biller> _itemDeletedAsyncCommand;
     private IReadOnlyList<Biller> _billers;
     private Context _context;
+    private string _emptyText;
+
+    private const int BillerViewType = 0;
+    private const int EmptyViewType = 1;
 
     #endregion
     #region Properties
 
     /// <summary>
-    /// A null list, before SetData or after disposal, counts as zero rows.
+    /// A null list, before SetData or after disposal, counts as zero rows. An empty list counts
+    /// as one row when there is a text to show for it, so this is not always the number of billers.
     /// </summary>
-    public override int ItemCount => _billers?.Count ?? 0;
+    public override int ItemCount => ShowsEmptyRow ? 1 : BillerCount;
+
+    private int BillerCount => _billers?.Count ?? 0;
+
+    /// <summary>
+    /// True only for a list that has been supplied and has no billers. A null list is not known
+    /// to be empty yet, so it never shows the text.
+    /// </summary>
+    private bool ShowsEmptyRow => _billers != null && BillerCount == 0 && !string.IsNullOrEmpty(_emptyText);
 
     #endregion
     #region Constructor/Destructor
@@ -52,9 +67,15 @@
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
+        if (holder is EmptyRowViewHolder emptyRowViewHolder)
+        {
+            emptyRowViewHolder.BindText(_emptyText);
+            return;
+        }
+
         // Positions outside the current list are ignored, so a stale position after a shorter list
-        // has been set does no indexing.
-        if (position < 0 || position >= ItemCount)
+        // has been set does no indexing. The row for the empty text is not part of the list.
+        if (position < 0 || position >= BillerCount)
         {
             return;
         }
@@ -65,8 +86,19 @@
         }
     }
 
+    public override int GetItemViewType(int position)
+    {
+        return ShowsEmptyRow ? EmptyViewType : BillerViewType;
+    }
+
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
+        if (viewType == EmptyViewType)
+        {
+            View emptyView = LayoutInflater.From(_context)?.Inflate(global::Android.Resource.Layout.SimpleListItem1, parent, false);
+            return new EmptyRowViewHolder(emptyView);
+        }
+
         View itemView = LayoutInflater.From(_context)?.Inflate(Resource.Layout.item_biller, parent, false);
         // The holder keeps the commands present at this moment; a later SetData with other
         // commands does not reach holders that already exist.
@@ -86,9 +118,17 @@
     #endregion
     #region Methods
 
-    public void SetData(IReadOnlyList<Biller> billers, IAsyncCommand<Biller> selectItemAsyncCommand, IAsyncCommand<Biller> deleteItemAsyncCommand)
+    /// <summary>
+    /// Swaps in the billers and their commands and redraws the list.
+    /// </summary>
+    /// <param name="billers">The billers to show; null shows no rows at all.</param>
+    /// <param name="selectItemAsyncCommand">The command for selecting a biller.</param>
+    /// <param name="deleteItemAsyncCommand">The command for deleting a biller.</param>
+    /// <param name="emptyText">The text to show when there are no billers; null or empty shows none.</param>
+    public void SetData(IReadOnlyList<Biller> billers, IAsyncCommand<Biller> selectItemAsyncCommand, IAsyncCommand<Biller> deleteItemAsyncCommand, string emptyText = null)
     {
         _billers = billers;
+        _emptyText = emptyText;
         _itemSelectedAsyncCommand = selectItemAsyncCommand;
         _itemDeletedAsyncCommand = deleteItemAsyncCommand;
         NotifyDataSetChanged();
@@ -104,6 +144,28 @@
         base.Dispose(disposing);
     }
     #endregion
+    #region Nested Types
+
+    /// <summary>
+    /// The plain row for an empty list. It gets no commands, so tapping it does nothing.
+    /// </summary>
+    private sealed class EmptyRowViewHolder : RecyclerView.ViewHolder
+    {
+        private readonly TextView _textView;
+
+        public EmptyRowViewHolder(View itemView) : base(itemView)
+        {
+            _textView = itemView.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+            _textView.Gravity = GravityFlags.Center;
+        }
+
+        public void BindText(string text)
+        {
+            _textView.Text = text;
+        }
+    }
+
+    #endregion
     #region Utility
 
 
